The paragraph and financing dictionaries of a task each carry their own copy of the same long lookup that finds which meta-dictionary the task type belongs to. That rule should be stated once, so the two lists cannot drift apart. Both lists must return exactly what they return today.

SlownikParagrafy and SlownikFinansowania both start by fetching a SlownikHelper for StanSlownikaNaDzien. They then switch on a nested expression that finds the entry for Typ, takes its MetaSlownik, looks that up and reads the Kod column as text. The two expressions are identical, and each is dense enough that the actual decision, expenditure or income, is hard to see. If the way a type maps to its meta-dictionary ever changes, someone has to remember both places. Missing one would give a task paragraphs of one kind and financing entries of another.

I want to give that lookup a name of its own as a private string property, KodMetaSlownikaTypu, and let both switches read it. I leave the switches themselves separate. One picks a Klasyfikacja.TypParagrafu for PodajParagrafy, the other a Klasyfikacja.Finansowanie for PodajFinansowania, so merging them would need a delegate or an extra mapping that costs more than it saves. I also don't want to store the code in a field. It depends on Typ and on StanSlownikaNaDzien, and callers do assign RokOd after building a task, which probably moves that date, so a stored value could go stale.

The point that needs care is where the lookup runs. Today it sits inside the try block of each getter, so a failed cast during the lookup is raised there. Reading the property in the switch header keeps it inside the same try, and the same exception reaches the same handler. The comment on SlownikParagrafy says that it reads the code itself, so its wording has to shift to comparing the code.

For a type whose meta-dictionary code is "typyZadanWydatkowych", the present expression yields that text, and the first case picks TypParagrafu.wydatkowy and Finansowanie.wydatkow. With the property the switch receives the same text and makes the same choice. A code of "typyZadanDochodowych" likewise still skips that first case in both lists. A test should pin down both lists for an expenditure type, an income type and one that is neither, and read them again after the type or start year changes.

@@ -655,7 +655,19 @@
 		}
 
 		/// <summary>
-		/// Reads the code of the meta-dictionary that Typ belongs to and compares it with the Kod
+		/// Code of the meta-dictionary that Typ belongs to, looked up as of StanSlownikaNaDzien.
+		/// </summary>
+		private string KodMetaSlownikaTypu
+		{
+			get
+			{
+				SlownikHelper slo = SlownikHelper.GetInstance(this.StanSlownikaNaDzien);
+				return slo.PodajPozycjeMetaSlownika(slo.PodajPozycjeSlownika(this.Typ).MetaSlownik)[NameFactory.ad_MetaSlownik.Kod].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Compares the code of the meta-dictionary that Typ belongs to with the Kod
 		/// member names via nameof. Expenditure types get expenditure paragraphs, income types get
 		/// income paragraphs, and anything else gets all of them.
 		/// </summary>
@@ -665,8 +677,7 @@
 			{
 				try
 				{
-					SlownikHelper slo = SlownikHelper.GetInstance(this.StanSlownikaNaDzien);
-                    switch (slo.PodajPozycjeMetaSlownika(slo.PodajPozycjeSlownika(this.Typ).MetaSlownik)[NameFactory.ad_MetaSlownik.Kod].ToString())
+					switch (KodMetaSlownikaTypu)
 					{
 						case nameof(SlownikHelper.Kod.typyZadanWydatkowych):
 							return Klasyfikacja.GetInstance(StanSlownikaNaDzien).PodajParagrafy(Klasyfikacja.TypParagrafu.wydatkowy);
@@ -720,8 +731,7 @@
 			{
 				try
 				{
-					SlownikHelper slo = SlownikHelper.GetInstance(this.StanSlownikaNaDzien);
-                    switch (slo.PodajPozycjeMetaSlownika(slo.PodajPozycjeSlownika(this.Typ).MetaSlownik)[NameFactory.ad_MetaSlownik.Kod].ToString())
+					switch (KodMetaSlownikaTypu)
 					{
 						case nameof(SlownikHelper.Kod.typyZadanWydatkowych):
 							return Klasyfikacja.GetInstance(StanSlownikaNaDzien).PodajFinansowania(Klasyfikacja.Finansowanie.wydatkow);
